The device-path tests can pass while proving less than they claim. The minimize test only checks that the main window is hidden afterwards, without first making sure it was showing. The backlight test never pins down the starting state. The "both menus disabled" check folds two menus into one boolean, so a failure does not say which menu is wrong. The tray test never confirms the browser path actually changed, or that the window was hidden before the click. It also never covers bringing the window back after the device's own minimize handler has hidden it. Each of these checks should fail when the behaviour it names is missing.

Two tests exercise the device-only menus and the tray icon, and both have blind spots. I want each assertion to fail when the behaviour it stands for is missing.

DeviceMenusMinimizeAndToggleTheBacklight starts by asserting `backlight.Enabled || p.Get<MenuItem>("__main_mnuminimize").Enabled` is false. That is correct, but it is one boolean for two menus. If the minimize menu were wrongly enabled on the desktop, the failure would read "expected False, got True" with nothing pointing at which menu. I split it into two `Assert.False` calls with a message each. To do that cleanly, I fetch the minimize menu once into a local, as is already done for `backlight`. This loosens nothing: both menus must still be disabled, and each is now checked separately.

Next is the backlight toggle. The test calls `__main_mnubacklight_click` twice and expects "true" then "false", with the check mark following. That pair already catches a handler that does nothing, because the first assertion would fail. What it never states is where the light starts. I add an assertion that `p.Var("backlight")` is "false" and the menu is unchecked before the first call. The starting value is probably the default of a boolean that the variable store prints as "false", since the second flip produces exactly that string. That makes the comment's claim, that each call flips the variable and the check mark together, a full round trip from a known start rather than an inference.

The minimize check is the real weak spot. After `__main_mnuminimize_click` the test asserts `p.App.mainForm.Visible` is false. If the main window were not visible at that moment, the assertion would pass even if the handler did nothing at all. The tray test calls `p.App.mainForm.Hide()` in order to have a hidden window, so the form is presumably showing after `Program.Start()`. I assert that it is visible right before the minimize call. With that guard, the later false can only come from the handler.

Now the tray test. With `cPPC` set to "true" it reruns `__main_app_start` and then asserts the browser is "\\windows\\iexplore.exe". Nothing shows that the rerun is what set it. If start-up set that value on the desktop too, the assertion would hold without the device path running. Before the `p.Ui` block I assert the browser is not yet that value. The desktop path is very likely to point elsewhere, since that string is a device path. The rerun's effect then becomes observable as a change.

The block ends with `p.App.mainForm.Hide()`, and after the tray click the test expects `Visible` to be true. I add an explicit `Assert.False` on visibility right after the block. The "true" after the click is then clearly the click's own work, not a leftover from start-up showing the form again.

The sender check, `Assert.Equal("__main_ni_click", p.App.sender)`, reads app state directly from the test thread, while the visibility checks around it go through `p.Ui`. I route it through `p.Ui(() => p.App.sender)` so it reads on the UI thread like the visibility checks. `p.Ui` is already used generically with `Func<Form>` and `Func<bool>`, so it returns whatever type `sender` has. The comparison compiles and behaves as before.

The gap I most want closed is the round trip through the real device handler. The test hides the window with a bare `Form.Hide()`, which the app never does on its own. On the device, users hide it with the minimize menu and get it back with the tray icon. After the first click I call `__main_mnuminimize_click`, assert the window is hidden, click the icon again and assert it is visible. I considered replacing the bare `Hide()` with the handler outright. That would drop the case of a window hidden some other way, so I keep both. To avoid repeating the long reflection call, I wrap the icon click in a local `Action` built from the same `GetMethod("OnClick", ...)` and `Invoke` expression. `System` is already imported, so `Action` needs nothing new.

I do not assert the sender after the second click. A direct `DynamicInvoke` of the minimize handler may or may not record itself as the sender, and I would rather not pin behaviour the test cannot justify. The visibility pair is enough for that case.

Take the minimize test as an example. Suppose the form were not shown after start and the handler were empty. Today `Visible` is false before and after, and the test passes. With the new guard, `Assert.True(Visible)` fails before the handler is even called, pointing at the real cause. Or take a broken device start-up that never changes the browser from "\\windows\\iexplore.exe" because the desktop already set it. The current test passes, while the new `Assert.NotEqual` fails before `cPPC` is touched.

No existing assertion is removed or weakened. The combined menu check becomes two stricter ones, and the sender check keeps its expected value. The comment in the tray test about the device path still holds, and I add short comments explaining why each new precondition is there.

@@ -75,7 +75,13 @@
 		{
 			using (Program p = Program.Start()) {
 				MenuItem backlight = p.Get<MenuItem>("__main_mnubacklight");
-				Assert.False(p.Ui(() => backlight.Enabled || p.Get<MenuItem>("__main_mnuminimize").Enabled));
+				MenuItem minimize = p.Get<MenuItem>("__main_mnuminimize");
+				// Both menus are device-only; check them one by one so a failure names the menu.
+				Assert.False(p.Ui(() => backlight.Enabled), "mnubacklight is enabled off the device");
+				Assert.False(p.Ui(() => minimize.Enabled), "mnuminimize is enabled off the device");
+				// The light starts off and unchecked, so the first call below has to turn it on.
+				Assert.Equal("false", p.Var("backlight"));
+				Assert.False(p.Ui(() => backlight.Checked));
 				// Each call flips the backlight variable and the menu's check mark together.
 				p.Ui(() => ((Delegate)p.App.htSubs["__main_mnubacklight_click"]).DynamicInvoke());
 				Assert.Equal("true", p.Var("backlight"));
@@ -83,6 +89,8 @@
 				p.Ui(() => ((Delegate)p.App.htSubs["__main_mnubacklight_click"]).DynamicInvoke());
 				Assert.Equal("false", p.Var("backlight"));
 				Assert.False(p.Ui(() => backlight.Checked));
+				// The window must be showing first, or the check after minimizing proves nothing.
+				Assert.True(p.Ui(() => p.App.mainForm.Visible));
 				p.Ui(() => ((Delegate)p.App.htSubs["__main_mnuminimize_click"]).DynamicInvoke());
 				Assert.False(p.Ui(() => p.App.mainForm.Visible));
 			}
@@ -92,6 +100,9 @@
 		public void OnTheDeviceTheTrayIconShowsTheMainWindow()
 		{
 			using (Program p = Program.Start()) {
+				// Off the device the browser path is something else, so the check after the
+				// rerun shows that the device path set it.
+				Assert.NotEqual("\\windows\\iexplore.exe", p.Var("browser"));
 				p.Ui(() => {
 					// With cPPC set to "true", start-up reruns on the device path; that sets the
 					// browser path and makes the tray icon's click show the hidden window, which
@@ -101,11 +112,20 @@
 					p.App.mainForm.Hide();
 				});
 				Assert.Equal("\\windows\\iexplore.exe", p.Var("browser"));
+				// The window really is hidden before the click, so showing it is the click's work.
+				Assert.False(p.Ui(() => p.App.mainForm.Visible));
 				object ni = p.Get<object>("__main_ni");
 				object icon = ni.GetType().GetField("icon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ni);
-				p.Ui(() => icon.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(icon, new object[] { EventArgs.Empty }));
+				Action click = () => p.Ui(() => icon.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(icon, new object[] { EventArgs.Empty }));
+				click();
 				Assert.True(p.Ui(() => p.App.mainForm.Visible));
-				Assert.Equal("__main_ni_click", p.App.sender);
+				Assert.Equal("__main_ni_click", p.Ui(() => p.App.sender));
+				// The device's own minimize handler hides the window too, and the tray icon has
+				// to bring it back from there as well.
+				p.Ui(() => ((Delegate)p.App.htSubs["__main_mnuminimize_click"]).DynamicInvoke());
+				Assert.False(p.Ui(() => p.App.mainForm.Visible));
+				click();
+				Assert.True(p.Ui(() => p.App.mainForm.Visible));
 			}
 		}
 	}
